The friend list falls out of order while it is open. It ranks friends by online status and level, but when a status update arrives, or fresh data comes in for a friend already listed, the entries are repainted where they stand. Fresh data can also make the same player appear twice. After either event the list should be in its proper order, with each player shown once and with the latest data. Friends of equal rank should keep a steady order, by player id, and not trade places on each update.

The list has one ranking rule, in Comparision_Default: the key is the level, plus 10000 when the status is anything but Offline. Status and level are exactly the things that change while a player has the list open, so every event that can move them has to lead to a new sort. At the moment two of the paths that deliver such changes do not do that, and this is the heart of the problem.

The clearest case is OnFriendPool_UpdFriendsStatus. It walks mSlotList, calls RefreshUI on each view and stops. The views show the new status, but they stay in the positions they got from the old one. The event exists to say that statuses have changed, and status is the dominant part of the key, so this handler is where the order is most likely to go wrong.

Take a friend at level 5 and another at level 30, both offline. The keys are 5 and 30, and comparing the first with the second gives -25. Now the level 5 friend comes online. The keys become 10005 and 30, and the same comparison gives 9975. The sign has flipped, so the two belong the other way round. Under the present lines nobody asks for the comparison again, and the list keeps the order that belonged to -25. With a Sort call after the repaint loop, 9975 is what decides.

OnFriendSvc_GetFriend has the same gap in its second branch. When the friend has no slot, it creates a view, adds it and sorts. When the friend has one, it only repaints, and the comment above says outright that the order is kept. An event that brings a level change from 30 to 31 can therefore leave that friend behind someone it has just passed. I want Sort to run after both branches, so that one call serves the new friend and the known one alike.

The lookup in that handler has a second weakness. It compares the held entity with the event's entity using ==. If FriendEntity is an ordinary class without its own operator, that is a reference comparison, and an event carrying a newly built entity for a listed player finds nothing. The friend then gets a second slot. Whether the service reuses its entities I would have to check, but the list should not depend on it. The removal handler already identifies a friend by PlayerId, and that is the right identity here as well.

With an example: the list holds an entity with PlayerId "p7" at level 12, and an event arrives with a different object for "p7" at level 13. Under reference comparison the present lookup returns null, a second view is created, and "p7" appears at both level 12 and level 13. Matching on PlayerId finds the existing slot, so there is still one entry. A later removal for "p7" also has only one slot to find, whereas FirstOrDefault would drop just one of the two duplicates.

Matching by id brings one obligation with it. Once the handler accepts a different object as the same friend, a bare repaint is not enough, because the view would go on drawing the old entity and the comparison would go on reading it. So the known-friend branch has to hand the new entity to the view through SetData before it repaints. I do this only when the object really is another one, tested with object.ReferenceEquals, so that an event for the same instance stays a plain repaint. Using != there would leave the answer to whatever equality the entity defines, and an entity that counts as equal could still carry newer values. SetData is already how a view gets its friend; that it can be called again on a live view is probably fine, but worth checking.

Since both handlers now ask the same question, I put the lookup in one private method that takes the player id. Keeping two lambdas that must agree makes it easy for them to differ, as they do now. The removal handler keeps its behaviour: it already compares PlayerId with the given id, and it still does nothing when there is no match.

Sorting more often exposes a detail that hardly mattered before. For two friends with the same key, say both offline at level 30, the comparison returns 0. If the base class sorts with the list's own sort, which is probable, equal elements have no guaranteed order, and friends of the same rank could swap on a status update that does not concern them. I therefore settle ties by ordinal comparison of PlayerId. The same pair, with ids "a1" and "b1", now gives a negative number every time. Different keys still return the same difference as before, so 9975 remains 9975.

I consider sorting only when a key has changed, and decide against it. That would mean remembering the previous key of every view, which is more state to keep right than the problem deserves. I also leave the repaint loop separate from the sort: the loop enumerates mSlotList, and Sort may well rearrange that list, so the call belongs after the loop and not inside it.

The outward surface stays as it is. The friend page is set up with this view type and needs nothing new, and no signature changes. What a user notices is that entries move when a status or level changes, that a player is not listed twice, and that ties follow the player id. Events for groups other than Approved are still ignored at the top of the handler. The comments that describe repainting without sorting have to change too, since they would otherwise be false.

A test should pin down four things. A status update that brings the level 5 friend online ahead of an offline level 30 friend must reverse their relative order. A get event with a raised level for a listed friend must move that friend past the one it overtakes. A get event with a new object and a known PlayerId must leave the slot count unchanged and the view holding the new object. And two friends with equal keys must stand in the same order after several status updates in a row.

@@ -1,8 +1,10 @@
 /*
  * Fills a friend list with one view per approved friend and keeps it current from FriendSvc
  * events. Start subscribes to three events and then runs Init, which places each pooled friend
- * into a numbered slot, shows the empty-list label if needed and sorts. Get events add or repaint
+ * into a numbered slot, shows the empty-list label if needed and sorts. Get events add or update
  * one friend, two-sided removals drop that friend's slot, and status updates repaint every view.
+ * A friend is identified by PlayerId, and each of these events leaves the list sorted, because
+ * the order depends on the status and level that they may change.
  * OnDestroy undoes the subscriptions before the base class tears down.
  */
 using Acme.Blocks;
@@ -91,35 +93,32 @@
             return;
         }
 
-        // Looks for a slot whose view already holds an entity equal (==) to the event's. With no
-        // match the friend gets a new view in the next free slot and the list is re-sorted; with a
-        // match only that view is repainted and the order is kept.
-        var friendSlot = mSlotList.FirstOrDefault(x => {
-            var friendElemView = x.GetElemView<FriendElemViewScript>();
-            var meetFriendEntity = friendElemView.GetElem<FriendEntity>();
-            return meetFriendEntity == friend;
-        });
+        // With no match the friend gets a new view in the next free slot; with a match the view in
+        // that slot is brought up to date. The list is re-sorted either way, since the event may
+        // carry a new status or level for a friend who is already listed.
+        var friendSlot = FindFriendSlot(friend.PlayerId);
 
         if (null == friendSlot) {
             var friendElemView = CreateFriendElemView(friend);
             AddElemViewToSlot(friendElemView);
-            Sort();
         } else {
-            var friendElemView = friendSlot.GetElemView();
+            // The event may bring another object for the same player. The view has to hold that one,
+            // or it would keep painting and sorting by the old values.
+            var friendElemView = friendSlot.GetElemView<FriendElemViewScript>();
+            if (!object.ReferenceEquals(friendElemView.GetElem<FriendEntity>(), friend)) {
+                friendElemView.SetData(friend);
+            }
             friendElemView.RefreshUI();
         }
+
+        Sort();
 
         RefreshUI();
     }
 
     private void OnFriendSvc_RemoveFriendByDoubleSide(string friendId) {
-        // Matches by PlayerId rather than by entity. With no match nothing happens, and the
-        // empty-list label is not touched.
-        var friendSlot = mSlotList.FirstOrDefault(x => {
-            var friendElemView = x.GetElemView<FriendElemViewScript>();
-            var meetFriendEntity = friendElemView.GetElem<FriendEntity>();
-            return meetFriendEntity.PlayerId == friendId;
-        });
+        // With no match nothing happens, and the empty-list label is not touched.
+        var friendSlot = FindFriendSlot(friendId);
 
         if (null != friendSlot) {
             RemoveSlot(friendSlot);
@@ -133,6 +132,22 @@
             var friendElemView = friendSlot.GetElemView<FriendElemViewScript>();
             friendElemView.RefreshUI();
         }
+
+        // The status is part of the sort key, so the old order may no longer hold. This waits until
+        // the loop is done because sorting may rearrange the list being enumerated.
+        Sort();
+    }
+
+    /// <summary>
+    /// Returns the slot that shows the player with the given id, or null when the player is not in
+    /// the list. The id is compared rather than the entity, as one player may arrive as different
+    /// entity objects over time.
+    /// </summary>
+    private FriendSlotViewScript FindFriendSlot(string playerId) {
+        return mSlotList.FirstOrDefault(x => {
+            var friendElemView = x.GetElemView<FriendElemViewScript>();
+            return friendElemView.GetElem<FriendEntity>().PlayerId == playerId;
+        });
     }
 
     private void Sort() {
@@ -143,7 +158,9 @@
     /// The key is the level plus 10000 when the status is not Offline, and the result is the
     /// difference of the keys. Example: online level 5 gives 10005 and offline level 30 gives 30,
     /// so the comparison returns 9975. Online therefore ranks apart from every offline friend while
-    /// levels stay below 10000, and friends with the same status are ordered by level.
+    /// levels stay below 10000, and friends with the same status are ordered by level. Friends whose
+    /// keys are equal are ordered by PlayerId, so that sorting again on every event does not make
+    /// them trade places.
     /// </summary>
     private int Comparision_Default(FriendElemViewScript x, FriendElemViewScript y) {
         var xObj = x.GetElem<FriendEntity>();
@@ -152,6 +169,10 @@
         int lxValue = (xObj.Player.PlayerStatus == Acme.Protoes.PlayerStatus.Offline ? 0 : 10000) + xObj.Player.PlayerLv;
         int lyValue = (yObj.Player.PlayerStatus == Acme.Protoes.PlayerStatus.Offline ? 0 : 10000) + yObj.Player.PlayerLv;
 
-        return lxValue - lyValue;
+        if (lxValue != lyValue) {
+            return lxValue - lyValue;
+        }
+
+        return string.CompareOrdinal(xObj.PlayerId, yObj.PlayerId);
     }
 }
